Some texts for the local display parameters are unfinished. The damping label and its help text end in a stray space, and the damping description says nothing about what a longer or shorter time does. Locking status and contrast both carry the placeholder "no description available". The number format description misspells "decimal". Please give these four parameters clean, meaningful wording, with the same description on the label and the help of each, so that users and translators get usable text. Resource keys, identifiers and all values and limits must stay exactly as they are.

Each of these parameters carries a ConstantLabelAttribute and a ConstantHelpAttribute. Both take a resource name, a key, an identifier and then two texts. From how they are filled, I read the first text as the wording the user sees and the second as a longer description. In four parameters those texts are visibly unfinished, and the flaws sit in the literals themselves. No logic is involved, so the remedy is better literals in the same argument positions.

The damping parameter has the subtlest flaw. Its label is "Display damping " with a trailing space, 16 characters where 15 are meant, and the help text "Set display reaction time to fluctuations in the measured value " ends the same way. If a screen puts a colon after the label, today's value gives "Display damping :", and the new one gives "Display damping:". Any comparison against a trimmed string also fails today for no good reason. The description, "Damping setting per input on Display", is correct but thin, so I keep its statement and add what a longer or shorter time does to the reading.

Locking status and contrast share a plainer problem: in both, label and help pass "no description available". That is worse than a short description, because it looks like real content to whatever consumes it. The facts needed to replace it are already there. The locking help says the parameter indicates the write protection with the highest priority that is currently active, so the description can explain what happens when several are active. The contrast help mentions lighting and reading angle, and its unit attribute gives "%", so the description can state the unit and the reason to adjust it.

For number format, the description reads "Format Selection between Decinal or 1/16 inch for main measured value.", with the misspelling in both the label and the help attribute. Correcting only the one word would leave "between … or" standing, which is also wrong. I reword the sentence as a choice for the main measured value, either decimal or 1/16 inch. The two options remain the same, and I add no claim about how the fractions are drawn. The label "Number format (37)" keeps its number.

I considered trimming the strings or swapping out the placeholder wherever the attributes are consumed. That would hide the stray spaces, but it cannot invent a description or fix a spelling, and it would put text handling in code that has no need of it. Passing an empty description instead of the placeholder is also possible, yet it only removes the misleading text without helping anyone. I also leave the description written out in both attributes of a pair. A shared constant would save a few lines but would break with the way these attribute lists are laid out, where each entry can be read on its own.

The keys and identifiers must not move. "DampingDisplay", "LockingStatus_TT", "ContrastDisplay" and the others probably select entries in DeviceModelResources, and a new key would detach the parameter from its translations. The same lookup has a consequence I still have to check: where a resource entry exists, it probably wins over the literal, so a stray space or a misspelling stored there needs the same correction separately. Other device containers in the program declare their own DISP_VisuFormat_1_Attrs and DISP_Contrast_1_Attrs as private methods, so their literals are unaffected by this work.

The longer descriptions are each built from two literals joined with a plus sign to keep line length reasonable. The compiler folds these into one constant, so nothing changes at run time. The one trap is the joint: the first half has to end in a space, otherwise two sentences run together. The dependency, constraint, unit and user level entries next to these texts stay as they are, so validation and access are not touched.

A test should build the attributes of these four parameters and check that no label, help text or description starts or ends with whitespace, that none equals "no description available", and that label and help of one parameter carry the same description. It should also pin the keys and identifiers. For contrast, the description goes from "no description available" to "Contrast setting of the local display in percent. Adjust it to the ambient conditions, e.g. lighting or reading angle.", which makes a good exact comparison because it also covers the joint.

@@ -88,9 +88,13 @@
         new DependencyAttribute(typeof(DISP_DampingTime_1_GlobalDep), "MDI_ModuleAvailable_4", "STD_LockingState_1"),                                 // Dependency
         new DatasetAffinityAttribute(7,_String_UpDownloadDatasetParameter),       // DataSetAttributes_Annotation
         new ConstantLabelAttribute("DeviceModelResources", "DampingDisplay", "ebd2bd11-9d55-5e48-746c-848f47737c93",
-                              "Display damping ", "Damping setting per input on Display"),
+                              "Display damping",
+                              "Damping setting per input on the local display. " +
+                              "A longer time smooths fluctuations, a shorter one shows them sooner."),
         new ConstantHelpAttribute("DeviceModelResources", "DisplayDamping_TT", "d8b77a9d-d389-5568-7c67-88715968989b",
-                              "Set display reaction time to fluctuations in the measured value ", "Damping setting per input on Display"),
+                              "Set display reaction time to fluctuations in the measured value",
+                              "Damping setting per input on the local display. " +
+                              "A longer time smooths fluctuations, a shorter one shows them sooner."),
         new UserLevelAttribute(1, 2)
       };
     }
@@ -143,10 +147,13 @@
         new ConstantEDDEnumeratedListAttribute(typeof(SDILockingStates_ENUM16)),            // EnumList
         new ConstraintAttribute(typeof(EDDEnumValidationRule)),             // Rule_2 STD_623_0029
         new ConstantLabelAttribute("DeviceModelResources", "LockingStatus", "e7f5bd3f-6f70-4952-7564-7a966a5d7c8f",
-                                   "Locking status", "no description available"),
+                                   "Locking status",
+                                   "Write protection that is currently active on the device. " +
+                                   "If several are active, the one with the highest priority is shown."),
         new ConstantHelpAttribute("DeviceModelResources", "LockingStatus_TT", "eec9a86f-ee6c-5969-716a-7d944b6e949a",
                                   "Indicates the write protection with the highest priority that is currently active",
-                                  "no description available"),
+                                  "Write protection that is currently active on the device. " +
+                                  "If several are active, the one with the highest priority is shown."),
         new UserLevelValidityAttribute(1)
       };
     }
@@ -226,8 +233,14 @@
         new ConstantUnitAttribute("DeviceModelResources","Percent_%", "6416e9e9-3b20-e006-110a-182011241bf9", "%", "UNIT"),
         new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),               // Rule_2 STD_623_0019
         new DependencyAttribute(typeof(DISP_Contrast_1_GlobalDep), "MDI_ModuleAvailable_4", "STD_LockingState_1"),                                 // Dependency
-        new ConstantLabelAttribute("DeviceModelResources", "ContrastDisplay", "bc6b284f-ac85-6f3b-8578-5e9a6986957a", "Contrast display", "no description available"),
-        new ConstantHelpAttribute("DeviceModelResources", "ContrastDisplay_TT", "c388ad58-af92-4279-854e-819374877f6f", "Adjust local display contrast setting to ambient conditions (e.g. lighting or reading angle)", "no description available"),  
+        new ConstantLabelAttribute("DeviceModelResources", "ContrastDisplay", "bc6b284f-ac85-6f3b-8578-5e9a6986957a",
+                                   "Contrast display",
+                                   "Contrast setting of the local display in percent. " +
+                                   "Adjust it to the ambient conditions, e.g. lighting or reading angle."),
+        new ConstantHelpAttribute("DeviceModelResources", "ContrastDisplay_TT", "c388ad58-af92-4279-854e-819374877f6f",
+                                  "Adjust local display contrast setting to ambient conditions (e.g. lighting or reading angle)",
+                                  "Contrast setting of the local display in percent. " +
+                                  "Adjust it to the ambient conditions, e.g. lighting or reading angle."),
         new UserLevelAttribute(1)
       };
     }
@@ -279,9 +292,13 @@
         new DependencyAttribute(typeof(DISP_VisuFormat_1_GlobalDep), "MDI_ModuleAvailable_4", "STD_LockingState_1"),                                 // Dependency
         new DatasetAffinityAttribute(7,_String_UpDownloadDatasetParameter),       // DataSetAttributes_Annotation
         new ConstantLabelAttribute("DeviceModelResources", "37_NumberFormat", "f3cc8a3f-7148-5c3b-8176-7d6a765b918d",
-                                   "Number format (37)", "Format Selection between Decinal or 1/16 inch for main measured value."),
+                                   "Number format (37)",
+                                   "Format selection for the main measured value: " +
+                                   "either decimal or 1/16 inch."),
         new ConstantHelpAttribute("DeviceModelResources", "NumberFormat_TT", "b8764938-b08d-5665-8851-5ba070759498",
-                                  "Choose number format for the display", "Format Selection between Decinal or 1/16 inch for main measured value."),
+                                  "Choose number format for the display",
+                                  "Format selection for the main measured value: " +
+                                  "either decimal or 1/16 inch."),
         new UserLevelAttribute(1, 2)
       };
     }
